validateMUARuleSet mishandles two ordinary cases: a company without rules, and a rule without expressions. Both fail on a null key cast, and the messages never give the real reason. One company without rules also makes the whole set invalid, even when every actual rule is fine.

A company without rules should only give a warning naming it. If there are no rules at all, validation must still fail, with a message saying so. A rule without expressions must still fail, but with an error naming company and rule, and without an exception or the misleading "walked less Rows" warning.

The rows that validateMUARuleSet receives come from a query built with outer joins. A company without rules therefore arrives as a row whose RuleOBID is null, and a rule without expressions arrives as a row whose ExpOBID is null. Both are ordinary states of the data, yet the conversion has no branch for either of them.

The first case goes wrong at the test that starts a new group. That test requires RuleOBID to be a byte array, so a null one never starts a group, and the row is imported into whatever currRule holds at that moment. Nulls normally sort first in an ascending DataTable sort, so such a row is probably collected into the initial empty clone. When the first real rule arrives, currRule has a row, and that row is validated as if it were a rule.

The second case goes wrong in validateRule. The walk starts from new Guid((byte[])dt.Rows[0]["ExpOBID"]), and casting a database null to a byte array throws. The exception is caught and the rule is reported as invalid, but nothing tells the user that the expressions are missing. A row without a rule has no ExpOBID either, so it ends at the same cast.

The row count check after the walk makes the messages worse. The cast throws before any key is added to loopChk, so its count is 0 while the table has one row. The condition dt.Rows.Count > loopChk.Count is then true, and the user gets the "Validation walked less Rows than in DB" warning. That text suggests a broken link between expressions, when in fact there are no expressions at all.

Take two rows: company Alpha with no rules, and company Beta with one valid rule. Today Alpha's row is validated on its own, the cast throws, and the method returns false, with the row count warning naming Alpha and an empty rule. With the change, messList gets "Warnings " followed by "No Rules Found - Company Alpha". Beta's rule is then the only group, and the result depends on that rule alone, so it is true.

Now take company Beta with rule 3, which has no expressions. Today the single row reaches the cast and throws, and the only specific text is the row count warning. With the change, errList gets "No Expressions Found - Company Beta, Rule 3" and validateRule returns false before the cast. The rule is still rejected, which is right, because a rule with no condition cannot be converted into anything meaningful.

I treat the two cases differently on purpose. A company without rules has nothing to convert, so it should not spoil the result for other companies. A rule without expressions is an incomplete definition that somebody created, and accepting it with only a warning would put an empty rule into muaRST. The first is therefore a warning and the second an error.

There is one limit to the lenient treatment. If every row lacks a rule, the method must not return true with nothing converted. The server calls this method with the rows of a single CompanyID, so a company without rules probably gives exactly one such row there, and that call gets false today. I keep it false, and the message "Error - RuleSet has no rules" now states the reason. The check hangs on currRule having no rows after the loop, because once rows without a rule are skipped, any rule at all leaves at least one row in it.

I considered changing the outer joins to inner joins instead. That would hide both cases: a rule without expressions would vanish without any message, and the remaining rules would be accepted as if the set were complete. A company without rules would give an empty table, and the message could no longer name the company. The query already delivers the information needed, so the fix belongs in the validation.

Within the loop, I skip the row before the group test. That also lets the test lose its "is byte[]" half, since every row that reaches it has a usable key. The skip uses the same type check as the old condition, so exactly the rows that could not start a group before are the ones now kept out of the groups. The comment that every row lands in exactly one group has to be narrowed to rows with a rule.

The warning for a company must reach messList even when no rule follows it. Leaving it in warnList would mix it with the messages of the first rule, or lose it entirely if there is no rule. I therefore need the "Warnings " and "Errors " copying in a third place, and it already exists twice with identical behaviour. Moving it into one private method, copyMessages, is better than a third copy. The headers, the order of warnings before errors and the clearing of both lists stay as they are.

In validateRule I check only the first row, because that is the row the walk starts from, and the outer join should give a rule without expressions exactly one row. The check sits just before the cast inside the try block, where the table is already known to have a row. The existing handling for exceptions stays in place for anything unexpected, such as a null key in a later row. Returning at that point also bypasses the row count comparison, so the misleading warning disappears for this case only.

Some consequences are visible to a caller. A set that mixes companies with and without rules can now validate as true where it was always false. The two cases no longer produce an exception, so nothing about them reaches the event log. The message list has new texts, and any code that searches it for specific strings would have to be checked, although these look like lines meant for a person to read.

A test should pin down four inputs. A ruleless company beside a valid rule returns true with one warning and one converted rule, whose RuleIndex should be 1. A ruleless company alone returns false, with both the warning and the no-rules error. A rule without expressions returns false with its company and rule named and no row count warning, both when it is the last group and when another rule follows it. Finally, a rule with one unreachable expression should still give the row count warning, which shows that the early return is not too broad.

@@ -76,8 +76,10 @@
 
         #region MUA converion / DB Queries
         /// <summary>
-        /// Returns false if any rule fails validation or the table is empty, and the messages
-        /// explain why. Rules that pass are still added to muaRST even when others fail, so the
+        /// Returns false if any rule fails validation, if the table is empty or if it holds no rule
+        /// at all, and the messages explain why. A company without rules only adds a warning when
+        /// the table also holds rules.
+        /// Rules that pass are still added to muaRST even when others fail, so the
         /// caller must check the return value before using the rule set. BusRoleByRule must have
         /// RuleOBID, MUABusRole, MUABusRoleName and MUAWorkLoad columns, as produced by
         /// retBusRoles.
@@ -122,10 +124,19 @@
                     // are copied into the rule set only if the rule validates.
                     EntityList tempRefLists = new EntityList(0, typeof(MUAssignOneOfOptions), null);                   
 
-                    // A new RuleOBID closes the group collected so far. A row whose RuleOBID is
-                    // not a byte array, such as a null from the outer join for a company with no
-                    // rules, never starts a group and is appended to the current one.
-                    if (dr["RuleOBID"] is byte[] && ruleOBID != new Guid(((byte[])dr["RuleOBID"])))
+                    // The outer join returns a company without rules as a row with a null
+                    // RuleOBID. There is nothing to validate in it, so it is reported as a warning
+                    // and kept out of the groups.
+                    if (!(dr["RuleOBID"] is byte[]))
+                    {
+                        warnList.Add(string.Format("No Rules Found - Company {0}", dr["CompanyName"].ToString()));
+                        // Copied at once, so the warning is not mixed with those of the next rule.
+                        copyMessages(messList, warnList, errList);
+                        continue;
+                    }
+
+                    // A new RuleOBID closes the group collected so far.
+                    if (ruleOBID != new Guid(((byte[])dr["RuleOBID"])))
                     {
                         // Validate
 
@@ -171,27 +182,9 @@
                                 }
                             }
 
-                            // Each block of warnings and each block of errors is preceded by a
-                            // header line. The lists are cleared so the next rule's messages are
-                            // reported separately.
-                            if (warnList != null && warnList.Count > 0)
-                            {
-                                messList.Add( "Warnings ");
-                                foreach (string W in warnList)
-                                {
-                                    messList.Add( W );
-                                }
-                                warnList.Clear();
-                            }
-                            if (errList != null && errList.Count > 0)
-                            {
-                                messList.Add( "Errors ");
-                                foreach (string E in errList)
-                                {
-                                    messList.Add( E);
-                                }
-                                errList.Clear();
-                            }
+                            // The lists are emptied here, so the next rule's messages are reported
+                            // separately.
+                            copyMessages(messList, warnList, errList);
 
                             // Cleared here, then replaced with an empty clone a few lines below,
                             // before the current row is imported.
@@ -210,7 +203,8 @@
 
                     }
 
-                    // Every row lands in exactly one group, including the row that opened it.
+                    // Every row that belongs to a rule lands in exactly one group, including the
+                    // row that opened it.
                     currRule.ImportRow(dr);
 
                 }
@@ -255,28 +249,18 @@
                     }
                     // The last rule's warnings and errors are copied into messList with the same
                     // headers as in the loop.
-                    if (warnList != null && warnList.Count > 0)
-                    {
-                        messList.Add( "Warnings ");
-                        foreach (string W in warnList)
-                        {
-                            messList.Add( W);
-                        }
-                        warnList.Clear();
-                    }
-                    if (errList != null && errList.Count > 0)
-                    {
-                        messList.Add( "Errors ");
-                        foreach (string E in errList)
-                        {
-                            messList.Add( E );
-                        }
-                        errList.Clear();
-                    }
+                    copyMessages(messList, warnList, errList);
 
                     currRule = null;
 
 
+                }
+                else
+                {
+                    // Every row was a company without rules, so nothing was converted. That counts
+                    // as a failed validation, like an empty table.
+                    mbValid = false;
+                    messList.Add("Error - RuleSet has no rules");
                 }
                 // Rules are re-sorted by RuleIndex only when the rule set's MUAssignRuleBusRole
                 // collection is null.
@@ -296,8 +280,35 @@
 
 
         /// <summary>
+        /// Appends the collected warnings and then the errors to messList and empties both lists.
+        /// Each block is preceded by a header line, and an empty list adds nothing.
+        /// </summary>
+        private static void copyMessages(ArrayList messList, ArrayList warnList, ArrayList errList)
+        {
+            if (warnList != null && warnList.Count > 0)
+            {
+                messList.Add( "Warnings ");
+                foreach (string W in warnList)
+                {
+                    messList.Add( W );
+                }
+                warnList.Clear();
+            }
+            if (errList != null && errList.Count > 0)
+            {
+                messList.Add( "Errors ");
+                foreach (string E in errList)
+                {
+                    messList.Add( E );
+                }
+                errList.Clear();
+            }
+        }
+
+        /// <summary>
         /// dt holds the rows of one rule in ExprOrder order, and its first row is the root
-        /// expression of the tree. Failures are appended to errList and warnings to warnList.
+        /// expression of the tree. A rule without expressions has one row with a null ExpOBID and
+        /// fails. Failures are appended to errList and warnings to warnList.
         /// Expressions are added to muaR, and option entities to elRefLists.
         /// </summary>
         private static bool validateRule(DataTable dt, ArrayList messList, ArrayList warnList, ArrayList errList, ref MUAssignRule muaR, EntityList elRefLists)
@@ -314,6 +325,15 @@
             {
                 try 
 		        {	     
+                // The outer join returns a rule without expressions as a row with a null ExpOBID.
+                // It is reported by name here, instead of letting the cast below throw and the
+                // exception end up in the event log.
+                if (dt.Rows[0].IsNull("ExpOBID"))
+                {
+                    errList.Add(string.Format("No Expressions Found - Company {0}, Rule {1}", dt.Rows[0]["CompanyName"].ToString(), dt.Rows[0]["RuleOrder"].ToString()));
+                    return false;
+                }
+
                 // Any exception during the walk, such as a cast of a null key column, is caught
                 // below and the rule is reported as invalid.
                 mbValid = walkRule(dt, loopChk, new Guid((byte[])dt.Rows[0]["ExpOBID"]), messList, warnList, errList, ref expLevel, ref muaR, elRefLists );
@@ -331,7 +351,8 @@
 
             // Rows that no link can reach from the root are not converted, and they only cause a
             // warning. For example, a rule with four rows whose root links to two of them leaves
-            // one row unvisited.
+            // one row unvisited. A rule without expressions has already returned above, because
+            // there is nothing to walk.
             if (dt.Rows.Count > loopChk.Count)
             {
                 warnList.Add( string.Format("Validation walked less Rows than in DB - Company {0},  Rule {1}", dt.Rows[0]["CompanyName"].ToString(), dt.Rows[0]["RuleOrder"].ToString()));
